The code-point tests check ToUnicodeString, Chinese2Integer and Unicode2String each against a literal or two, never against each other, and WideSplit is never checked to give back its input. A converter drifting apart from the others, especially outside the BMP, would slip through. Round-trip cases should catch it.

Today each converter is tested alone. ToUnicodeString("中") must give "4E-2D" with id 0x4E2D. Chinese2Integer("𠀀") must give 0x20000. Unicode2String turns "41", "4E2D", "20000" and "1F600" back into characters. Nothing checks that the id from ToUnicodeString equals what Chinese2Integer returns for the same character. Nothing checks that the hex form of that id goes back through Unicode2String to the same character. The helpers probably compute code points on separate paths, and surrogate pairs are where such paths tend to part. So each one can be right on its own literals while they disagree with one another. WideSplit has the same gap: its Word and Bytes values are checked one by one, but not that the words together rebuild the string.

I keep the existing literal assertions and add cross-checks beside them. I do not invent more literal expectations. In the code-point test, a loop over "中", "㐀", "𠀀" and "😀" takes the id from ToUnicodeString, asserts that Chinese2Integer agrees, and asserts that Unicode2String(id.ToString("X")) gives the character back. For "中", the existing lines already fix the id at 0x4E2D, and "4E2D" turns back into "中", so that case must pass. For "𠀀", Chinese2Integer gives 0x20000 and "20000" gives "𠀀". The new demand is only that ToUnicodeString's id is also 0x20000. For "😀", the round trip must reach the "1F600" that Unicode2String already accepts. ToString("X") gives upper case with no padding, which matches the strings the file already passes in.

In the WideSplit test, I split "Hello, 世界! 𠀀😀" and expect 13 XChars. That is H, e, l, l, o, comma, space, 世, 界, !, space, 𠀀 and 😀, with each astral character counted once and not as two UTF-16 halves. Concatenating the Word values must give back the input exactly.

No existing assertion changes. The loop reuses the local id already declared in the test. Both additions use only members the file already calls, plus String.Concat and Int32.ToString from System, which is already imported.

@@ -35,6 +35,12 @@
         // Bytes is the UTF-8 length; 𠀀 is one XChar, not two UTF-16 chars.
         Assert.Equal(new int[] { 1, 3, 4, 1, 1, 1, 2 }, chars.ConvertAll(c => c.Bytes).ToArray());
         Assert.Equal(new Boolean[] { true, true, true, false, false, true, true }, chars.ConvertAll(c => c.IsAlpha()).ToArray());
+
+        // Joining the words gives back the input, surrogate pairs included.
+        String mixed = "Hello, 世界! 𠀀😀";
+        List<XChar> mixedChars = StringHelper.WideSplit(mixed);
+        Assert.Equal(13, mixedChars.Count);
+        Assert.Equal(mixed, String.Concat(mixedChars.ConvertAll(c => c.Word)));
     }
 
     [Fact]
@@ -52,6 +58,15 @@
         Assert.Equal("😀", StringHelper.Unicode2String("1F600"));
         Assert.Equal("0E-01-00", StringHelper.ToUnicodeString("\U000E0100", out id));
         Assert.Equal(new Boolean[] { true, true, true, false, false }, Array.ConvertAll(new String[] { "㐀", "中", "𠀀", "a", "，" }, StringHelper.IsChineseZi));
+
+        // The converters agree with each other: the id from ToUnicodeString is what
+        // Chinese2Integer gives, and its hex form turns back into the same character.
+        foreach (String zi in new String[] { "中", "㐀", "𠀀", "😀" })
+        {
+            StringHelper.ToUnicodeString(zi, out id);
+            Assert.Equal(id, StringHelper.Chinese2Integer(zi));
+            Assert.Equal(zi, StringHelper.Unicode2String(id.ToString("X")));
+        }
     }
 
     [Fact]
